Deleting a shop's invoices, deleting an order's invoices, inserting an invoice and checking whether one exists all open with the same hand-copied check for a missing database connector or shop. The copies already differ in spacing and parentheses, and a change to the wording or the rule has to be made four times. We want that shared part of the argument check to live in one place, so the four operations cannot drift apart. Behaviour must stay as it is: same signatures, same warning texts in the same order, same early returns.

Four static methods, DeleteAllForShop, DeleteAllForBestellung, Insert and Exists, begin their try block in the same way. Each creates a StringBuilder, appends a line when unicorn is null and appends another when uShop is null. DeleteAllForShop then goes straight to testing sb.Length, while the other three first append further lines about their marketplace ids. So the first nine lines of each body say one thing four times, and only what follows is specific to the method.

The copies are equivalent today, but they no longer look it. One writes if(unicorn == null) without a space, the others write it with one, and three of them wrap the shop test in a second pair of parentheses. None of that changes a result, yet a reader has to compare the blocks to be sure of it. If someone rewords the message or changes what counts as a usable shop, nothing stops them from updating three places and missing the fourth.

I move the common part into a private static method, CollectMissingConnectorAndShop, which takes the connector and the shop and returns the StringBuilder holding whatever it found. Each of the four methods then starts from that builder under the same local name, sb, so the code after it keeps working as written: DeleteAllForShop tests the length at once, and the other three go on appending to the same object. Returning the builder rather than a finished string is what makes that continuation possible without any joining of text.

I considered going further and letting one method do the whole validation, including the warning and the decision to return. That fits badly. The methods require different marketplace ids, so such a method would need optional arguments or a list of name and value pairs, and the warning carries the name of the method that was called, which would have to be passed in as well. The connector and the shop are the part that is truly identical everywhere, so I stop there and leave the id checks next to the methods that need them.

One detail matters for the text of the warnings. The messages are built with nameof, so they take their wording from the parameter names in whichever method contains the check. The new method therefore has to call its parameters unicorn and uShop, exactly as the four callers do. Renaming either one later would change the logged text for all four operations at once, and I say so in the comment above it.

Take DeleteAllForShop with both arguments null. Under the present lines the builder ends up with "Parameter unicorn was null" followed by "Parameter uShop was null", so its length is above zero and the warning branch is taken. Under the new lines the extracted method produces those same two lines in that order, and the same branch follows. Now take Insert with a null connector, a valid shop and an empty marketplaceOrderId. Today the builder holds "Parameter unicorn was null" and then "Parameter marketplaceOrderId was null or empty". Afterwards the first line comes from the shared method and the second is still appended by Insert, so the content is identical. With a valid connector and shop, the builder comes back empty in both versions.

The call stays inside each existing try block, at the point where the builder was created before, so exception handling covers the same work. Every call gets a fresh builder, which means nothing is shared between calls or threads. No public signature changes. The scheduler task that syncs order files uses GetAlreadyImportedInvoiceIds, which has no part in this and stays untouched.

A test should pin down the text handed to the warning for each of the four methods, with the connector missing, the shop missing and both missing, including the order of the lines. For the three methods that also take marketplace ids, one case should combine a missing connector with an empty id, because that is where the shared part and the local part meet in one message.

@@ -144,19 +144,27 @@
 
 		#region static methods
 
+		// Starts the list of missing arguments; callers append their own checks to it. The
+		// parameter names appear in the logged text through nameof.
+		private static StringBuilder CollectMissingConnectorAndShop(DatabaseConnector unicorn, UShop uShop)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (unicorn == null)
+			{
+				sb.AppendLine(string.Format("Parameter {0} was null", nameof(unicorn)));
+			}
+			if (uShop == null)
+			{
+				sb.AppendLine(string.Format("Parameter {0} was null", nameof(uShop)));
+			}
+			return sb;
+		}
+
 		public static void DeleteAllForShop(DatabaseConnector unicorn, UShop uShop)
 		{
 			try
 			{
-				StringBuilder sb = new StringBuilder();
-				if(unicorn == null)
-				{
-					sb.AppendLine(string.Format("Parameter {0} was null", nameof(unicorn)));
-				}
-				if(uShop == null)
-				{
-					sb.AppendLine(string.Format("Parameter {0} was null", nameof(uShop)));
-				}
+				StringBuilder sb = CollectMissingConnectorAndShop(unicorn, uShop);
 				if(sb.Length > 0)
 				{
 					Log.Warning(string.Format("{0}.{1}():\r\n{2}", CS_CLASS, nameof(DeleteAllForShop), sb), uShop);
@@ -178,15 +186,7 @@
 		{
 			try
 			{
-				StringBuilder sb = new StringBuilder();
-				if (unicorn == null)
-				{
-					sb.AppendLine(string.Format("Parameter {0} was null", nameof(unicorn)));
-				}
-				if ((uShop == null))
-				{
-					sb.AppendLine(string.Format("Parameter {0} was null", nameof(uShop)));
-				}
+				StringBuilder sb = CollectMissingConnectorAndShop(unicorn, uShop);
 				if (marketplaceOrderId.IsNullOrEmpty())
 				{
 					sb.AppendLine(string.Format("Parameter {0} was null or empty", nameof(marketplaceOrderId)));
@@ -218,15 +218,7 @@
 		{
 			try
 			{
-				StringBuilder sb = new StringBuilder();
-				if (unicorn == null)
-				{
-					sb.AppendLine(string.Format("Parameter {0} was null", nameof(unicorn)));
-				}
-				if ((uShop == null))
-				{
-					sb.AppendLine(string.Format("Parameter {0} was null", nameof(uShop)));
-				}
+				StringBuilder sb = CollectMissingConnectorAndShop(unicorn, uShop);
 				if(marketplaceOrderId.IsNullOrEmpty())
 				{
 					sb.AppendLine(string.Format("Parameter {0} was null or empty", nameof(marketplaceOrderId)));
@@ -290,15 +282,7 @@
 		{
 			try
 			{
-				StringBuilder sb = new StringBuilder();
-				if (unicorn == null)
-				{
-					sb.AppendLine(string.Format("Parameter {0} was null", nameof(unicorn)));
-				}
-				if ((uShop == null))
-				{
-					sb.AppendLine(string.Format("Parameter {0} was null", nameof(uShop)));
-				}
+				StringBuilder sb = CollectMissingConnectorAndShop(unicorn, uShop);
 				if (marketplaceInvoiceId.IsNullOrEmpty())
 				{
 					sb.AppendLine(string.Format("Parameter {0} was null or empty", nameof(marketplaceInvoiceId)));
